The lucky-time button is meant to slide in from above and slide back out, but leaving barely animates: it hops up for one frame and vanishes. Arrival moves a fixed amount per frame, so its speed depends on the frame rate. A slide-out still pending can also hide a button that has just been told to appear.

Make both directions cover the same distance in the same short time on any device, keeping the half-second pause before leaving. The latest change of direction should win, a repeated request to leave should not restart the departure, and taps on a departing button should do nothing.

The button has one coroutine for coming and going, `Production(bool isAppearance)`, and the two halves are not mirror images although they are written as if they were. The appearing half lifts the button 0.12 above its resting height and steps down by 0.05 per frame until it is below that height, then snaps to `basePos`. The disappearing half waits half a second and steps up by the same 0.05, but its loop condition is `pos.y <= this.basePos.y`.

That condition is the cause of the missing exit. A button at rest has `pos.y` equal to `basePos.y`, so the loop is entered once, the button goes to +0.05, one frame passes, and the test fails. It is then put back at `basePos` and hidden. What a player sees is a twitch of less than half the arrival distance, not a departure. The loop stops at the resting height, which is where leaving should begin.

The second weakness is the step itself. A distance per frame ties the speed to the frame rate. The arrival goes from +0.12 to +0.07, +0.02 and -0.03, which is three frames: about 0.1 seconds at 30 frames per second and about 0.05 at 60. It also dips 0.03 below rest before the snap. Merely correcting the exit condition would give the exit the same dependence, so I would rather settle both directions together.

The third weakness is that nothing connects two runs of the coroutine. Suppose a slide-out starts at time 0 and a slide-in starts at 0.3 seconds. The slide-in finishes and the button sits at rest. At 0.5 the slide-out wakes with the position it copied at the start, moves the button to +0.05 for a frame and calls `Hide(true)`. The button that was just asked to appear is gone. The controller asks for an arrival when `IsHidden` is true and it also hides the button directly, so a direct hide during the pause could probably lead to this sequence.

I want one movement loop that takes a start and an end. Arrival runs from the raised position to the resting one, departure runs the other way, and both use elapsed time over a fixed duration. `Start` already records the resting position after layout, so it is the natural place to derive the raised one too. The 0.12 becomes a named constant used for both ends, and the half second before leaving keeps its value under a name.

For the duration I pick 0.15 seconds. It is slightly longer than the present arrival at 30 frames per second, but the movement remains quick and has enough frames to be readable. I keep it linear, since the present motion has constant speed and an easing curve is a separate matter of taste. At 30 frames per second the arrival offsets become roughly 0.093, 0.067, 0.04, 0.013 and 0. At 60 there are about twice as many smaller steps over the same time, and neither case dips below rest, because the interpolation clamps at its end.

For a departure from rest at 30 frames per second, the present code gives a single offset of 0.05 after the pause. The new code gives about 0.027, 0.053, 0.08, 0.107 and 0.12, and only then hides the button. After hiding, the position goes back to `basePos`, as happens today. That matters because the controller also calls `Hide(false)` by itself, and a button left at the raised position would reappear out of place.

To settle overlapping slides I give each run a number from a counter and let a run continue only while its number is the latest. The alternative is to stop the older coroutine, but the callers start `Production` themselves with `StartCoroutine`, so this class holds no handle to it. Stopping every coroutine on the button would also kill the camera pan and the frame blink, which run on the same component. A number compared after each wait needs nothing from the callers and leaves the method signature alone.

The comparison has to come after the half-second pause and after each frame's yield, since those are the points where another run can have begun. In the example above, the slide-out holds number 1, wakes at 0.5, finds the counter at 2 and ends without touching position or visibility. Everything after the loop runs in the same pass as the last comparison, so it needs no further check.

Requests to leave need one exception to the rule that the newest wins. If a second departure took over from the first, it would begin the pause again, and a caller repeating the request would keep pushing the exit back. Today the first request still hides the button on time. So a departure asked for while one is in progress simply ends, and the first keeps its schedule. An arrival always takes over, whatever is running.

A departure that interrupts an arrival first puts the button at rest and then waits. Otherwise it would hang part way up for half a second, because the interrupted arrival no longer moves it. At rest this assignment changes nothing. In the other direction, an arrival always starts from the recorded raised position. The present code adds 0.12 to wherever the button happens to be, which would overshoot once a departure really travels.

A longer exit makes taps during it more likely. At present `TapButton` checks only whether lucky time is playing, so a tap during the pause starts the focus sequence from a button about to vanish. I use the same flag that marks a departure in progress to ignore such taps. It is cleared when the button is hidden and also by any arrival, so a departure cut short cannot leave the button deaf once it is shown again. A tap accepted before the departure starts carries on as it does now.

Callers will notice one difference in timing: `IsHidden` turns true about 0.15 seconds after the pause and not one frame after it. The controller waits for that value before asking for a new arrival, so an arrival may come slightly later, which is right while the old exit is still visible. An arrival still shows the button immediately on starting, so `IsHidden` is false from that moment. With game time stopped, the arrival now holds still too, just as the half-second pause already does.

A test should drive the coroutine with fixed frame times and check a few things. Arrival and departure should each last about 0.15 seconds at two different frame rates, the departure should reach 0.12 above rest before hiding, and the button should be back at `basePos` afterwards. It should also start an arrival during the pause and confirm that the button stays visible, repeat a departure and confirm that the hiding time does not move, and tap during a departure and confirm that no focus sequence starts.

@@ -1,7 +1,9 @@
 /*
  * Shows the lucky-time button with its frame sprite and countdown text, and slides it in or out.
- * On tap it pans the main camera to the entrance and then starts lucky time. Start hides
- * everything, finds the UICamera for layout, and records the resting position and both frame
+ * A slide-in takes over from any slide still running, and a slide-out takes over from a slide-in.
+ * On tap it pans the main camera to the entrance and then starts lucky time; taps are ignored
+ * while the button is sliding out. Start hides everything, finds the UICamera for layout, and
+ * records the resting position, the raised position at the far end of the slide, and both frame
  * sprite IDs that Production and Blink use. FocusEntrance ends by starting Blink, which flashes
  * the frame while LuckyTimeController reports play.
  */
@@ -10,6 +12,13 @@
 
 public class UILuckyTimeButton : Layout2D
 {
+	// Distance between the resting position and the raised position where slides begin or end.
+	private const float SlideHeight = 0.12f;
+	// Seconds one slide takes, in either direction.
+	private const float SlideTime = 0.15f;
+	// Seconds the button stays at rest before it slides out.
+	private const float SlideOutDelay = 0.5f;
+
 	public AudioClip se;
 	private tk2dSprite sprite;
 	private UIButton button;
@@ -19,6 +28,11 @@
 	private int spriteId1 = 0;
 	private int spriteId2 = 0;
 	private Camera renderCamera;
+	private Vector3 raisedPos = Vector3.zero;
+	// Number of the newest slide; an older slide stops when it sees that this has moved on.
+	private int slideId = 0;
+	// True from the start of a slide-out, including its delay, until the button is hidden.
+	private bool isLeaving = false;
 
 	public bool IsHidden { get { return this.isHidden; } }
 
@@ -51,6 +65,7 @@
 		}
 		SetPoint(renderCamera);
 		this.basePos = myTransform.localPosition;
+		this.raisedPos = this.basePos + Vector3.up * SlideHeight;
 		this.spriteId1 = this.sprite.GetSpriteIdByName("lTimeFrame1");
 		this.spriteId2 = this.sprite.GetSpriteIdByName("lTimeFrame2");
 	}
@@ -65,42 +80,58 @@
 
 	void TapButton()
 	{
+		// A button on its way out is no longer on offer, so its taps do nothing.
+		if( this.isLeaving ) {
+			return;
+		}
 		// A tap starts the focus sequence only when lucky time is not already playing.
 		if( LuckyTimeController.Instance != null && !LuckyTimeController.Instance.IsPlay ) {
 			StartCoroutine(FocusEntrance());
 		}
 	}
 
+	/// <summary>
+	/// Slides the button down into place, or after a short delay up and out of sight. A slide-out
+	/// requested while another is in progress does nothing, so the first keeps its schedule.
+	/// </summary>
 	public IEnumerator Production(bool isAppearance)
 	{
-		Vector3 pos = myTransform.localPosition;
-		float speed = 0.05f;
+		if( !isAppearance && this.isLeaving ) {
+			yield break;
+		}
+		int id = ++this.slideId;
+		this.isLeaving = !isAppearance;
+
+		Vector3 from = isAppearance ? this.raisedPos : this.basePos;
+		Vector3 to = isAppearance ? this.basePos : this.raisedPos;
+		// This also settles a button whose slide-in was cut short, so it waits at rest.
+		myTransform.localPosition = from;
 		if( isAppearance ) {
-			pos.y += 0.12f;
-			myTransform.localPosition = pos;
 			Hide(false);
-			// Appearing starts 0.12 above the resting height and drops 0.05 per frame until below
-			// it. For example, +0.12 goes to +0.07, +0.02 and -0.03 over three frames, then the
-			// position snaps to basePos.
-			while( pos.y >= this.basePos.y ) {
-				pos.y -= speed;
-				myTransform.localPosition = pos;
-				yield return null;
-			}
-			myTransform.localPosition = this.basePos;
 		} else {
-			// Disappearing waits half a second, steps upward by 0.05 per frame until past the
-			// resting height, then snaps back to basePos and hides.
-			yield return new WaitForSeconds(0.5f);
-			while( pos.y <= this.basePos.y ) {
-				pos.y += speed;
-				myTransform.localPosition = pos;
-				yield return null;
-			}
-			myTransform.localPosition = this.basePos;
-
+			yield return new WaitForSeconds(SlideOutDelay);
+			if( id != this.slideId ) {
+				yield break;
+			}
+		}
+
+		// Progress follows elapsed time, so the slide lasts equally long at any frame rate.
+		float elapsed = 0f;
+		while( elapsed < SlideTime ) {
+			elapsed += Time.deltaTime;
+			myTransform.localPosition = Vector3.Lerp(from, to, elapsed / SlideTime);
+			yield return null;
+			if( id != this.slideId ) {
+				yield break;
+			}
+		}
+
+		if( !isAppearance ) {
 			Hide(true);
-		}
+			this.isLeaving = false;
+		}
+		// Both directions finish at rest, so a plain Hide(false) later shows the button in place.
+		myTransform.localPosition = this.basePos;
 		yield return null;
 	}
 
